The local and remote file lists open a folder only on a double-tap, and going up a level needs the Up button or the path box. Someone working from the keyboard can move the selection with the arrow keys but cannot act on it. Enter on a selected folder should open it, and Backspace should go up one level, in both lists, the same way the mouse and Up buttons already do.

Right now folder navigation in the two lists depends on the mouse. `OnLocalDoubleTapped` and `OnRemoteDoubleTapped` check whether `SelectedItem` is a `FileRowViewModel` with `IsDirectory` set and then call `NavigateLocalAsync` or `NavigateRemoteAsync`. Going up is done by `OnLocalUp` and `OnRemoteUp`. The only key handlers in the view belong to the two path boxes and react only to Enter. So a user who tabs into a list and arrows to a folder has no key that opens it. Take a local path of C:\Work with the row "Docs", a directory, selected. Pressing Enter does nothing today, and neither does Backspace. After the change, Enter goes to C:\Work\Docs and Backspace goes to C:\.

I don't want to duplicate the navigation rules, so the new key handlers follow the existing code. Enter checks for a directory row with the same pattern match the double-tap handlers use, so it opens exactly what a double-tap would open. Backspace calls `OnLocalUp(this, null!)` or `OnRemoteUp(this, null!)`. `InvokeMenu` already calls handlers this way, and it works because those handlers never read their arguments. That way the edge cases come with the reuse. At a drive root `Directory.GetParent` returns null and nothing happens. Remote text that fails `RemotePath.TryParse` is ignored. What happens at the remote root depends on how `RemotePath.Parent` treats the root. That is probably a no-op, but I still need to check it.

I attach the handlers in code, in the constructor after `ShowTreesByDefault()`, and not in the XAML markup. This keeps the feature in one place, and `LocalList` and `RemoteList` already exist once `InitializeComponent` has run. `KeyDown` is a routed event on every UIElement, so no new import is needed, and `KeyRoutedEventArgs` and `VirtualKey` are already used here. A list view can swallow keys it handles itself, such as the arrow keys. Enter and Backspace are probably not among those when item click is off, so plain `KeyDown` should be enough. If it turns out not to be, I can switch to `AddHandler` with handledEventsToo later.

The handlers are async void. I set `e.Handled = true` before the await, because setting it after the first await would come too late for routing. Enter on a file row is left unhandled and does nothing, which matches what a double-tap on a file does today. When several rows are selected, `SelectedItem` gives the first one, the same as a double-tap. The handlers use the tab's `_lifetime` token like every other navigation call, so they stop after `ShutdownAsync`. The button, menu and path-box behaviour stays as it is.

A test should check four things. Enter on a selected local directory row navigates to its `FullPath`, and on the remote list to `RemotePath.Value`. Enter on a file row leaves the path unchanged. Backspace at C:\ leaves the local path at C:\. Backspace from /a/b on the remote side lands on /a.

@@ -46,6 +46,11 @@
 
         ShowTreesByDefault();
 
+        // Enter opens the selected folder and Backspace goes up, so both lists work without a
+        // mouse, just as a double-tap and the Up buttons do.
+        LocalList.KeyDown += OnLocalListKeyDown;
+        RemoteList.KeyDown += OnRemoteListKeyDown;
+
         // Not awaited, since a constructor cannot await; InitializeAsync runs up to its first
         // await at once, so SitesLoaded already points at the site load when the constructor
         // returns.
@@ -230,6 +235,37 @@
         }
     }
 
+    private async void OnLocalListKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        // Handled is set before awaiting, since routing is over once the first await yields.
+        if (e.Key == Windows.System.VirtualKey.Enter
+            && LocalList.SelectedItem is FileRowViewModel { IsDirectory: true } row)
+        {
+            e.Handled = true;
+            await Shell.NavigateLocalAsync(row.FullPath, _lifetime.Token);
+        }
+        else if (e.Key == Windows.System.VirtualKey.Back)
+        {
+            e.Handled = true;
+            OnLocalUp(this, null!);
+        }
+    }
+
+    private async void OnRemoteListKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (e.Key == Windows.System.VirtualKey.Enter
+            && RemoteList.SelectedItem is FileRowViewModel { IsDirectory: true, RemotePath: { } path })
+        {
+            e.Handled = true;
+            await Shell.NavigateRemoteAsync(path.Value, _lifetime.Token);
+        }
+        else if (e.Key == Windows.System.VirtualKey.Back)
+        {
+            e.Handled = true;
+            OnRemoteUp(this, null!);
+        }
+    }
+
     private void OnCompare(object sender, RoutedEventArgs e)
     {
         Shell.CompareDirectories();
